A KaiFeng attribute record holds a set of stats, but there is no way to combine several records into one total. Anyone who needs that has to spell out every stat by hand, and a forgotten one is silently left out. Let a record take on another record's stats a given number of times, negative counts included to take them away again, while keeping its own ID.

The record knows how to reset itself, but it has no arithmetic of its own. Code that wants the combined effect of two records has to touch each public stat separately. Nothing complains if one is missed: a hand-written sum that forgets m_nDamageStrike leaves it at 0 in a fresh total, which looks like a legitimate value. The comment on Clear already tells maintainers where a new field must be added, and that advice cannot reach sums written elsewhere.

So I want the addition to live beside the fields, as one method, AddStats, that takes the other record and a count. The count costs one multiplication per stat and covers three needs at once: 1 adds a record, a larger number stacks it, and -1 takes a contribution back out. A separate subtracting method would need a second full list of stats to keep in step, which is the very problem I am trying to remove. I prefer updating the record in place to returning a new one, because a total built over several rows then needs just one instance, and Clear makes that instance reusable.

Take a total with m_dwID 0, m_nHP 100 and m_nPhysicsAttack 20, and a row with m_dwID 7, m_nHP 50 and m_nPhysicsAttack 5. Today the caller writes both sums itself, plus one for every other stat. With the new method and a count of 2, the total ends at m_nHP 200 and m_nPhysicsAttack 30, with m_dwID still 0 and the row unchanged. Calling it again with -2 brings the total back to 100 and 20. The ID stays out of it because it identifies a record, and a sum of IDs means nothing.

The main trap is the receiver. The table keeps its loaded rows in a dictionary and hands that dictionary out, so calling this on a row would alter the configuration for everyone reading it. The method comment should therefore say to gather totals in a separate instance. Passing the record to itself is harmless, since each stat is read before it is written and depends on no other: a count of 1 doubles it. A null argument fails on the first stat, before anything has changed. Sums use ordinary int arithmetic, so in the default unchecked context two values of 2000000000 wrap to -294967296. Stats of that size are probably unrealistic, and I would rather not invent a cap here.

The advice on Clear has to grow too, since a new stat will now also belong in AddStats. A test should give every stat a distinct value in both records, so that a swapped or missing field shows up, then check counts of 1, 0 and -1, that the receiver keeps its ID, and that the argument is left alone.

@@ -41,7 +41,8 @@
 }
 /// <summary>
 /// Resets the same fields the constructor sets, so a cleared instance marshals exactly like a new
-/// one. A field added to the class belongs here and in both stream methods.
+/// one. A field added to the class belongs here and in both stream methods, and a stat belongs in
+/// AddStats as well.
 /// </summary>
 public override void Clear()
 {
@@ -59,6 +60,27 @@
 m_nDashReduction = 0;
 m_nDamageResist = 0;
 m_nDamageStrike = 0;
+}
+/// <summary>
+/// Adds every stat of oOther, multiplied by nTimes, to this record; a negative nTimes takes the
+/// stats away again. m_dwID is left alone, as it names the record and is not a stat. This changes
+/// the instance it is called on, so gather totals in a separate record and not in a table row.
+/// </summary>
+public void AddStats(KaiFengAttrCfg oOther, int nTimes)
+{
+m_nHP += oOther.m_nHP * nTimes;
+m_nPhysicsAttack += oOther.m_nPhysicsAttack * nTimes;
+m_nMagicalAttack += oOther.m_nMagicalAttack * nTimes;
+m_nPhysicsDefence += oOther.m_nPhysicsDefence * nTimes;
+m_nMagicalDefence += oOther.m_nMagicalDefence * nTimes;
+m_nMortalRate += oOther.m_nMortalRate * nTimes;
+m_nMortalResistRate += oOther.m_nMortalResistRate * nTimes;
+m_nMortalAmplify += oOther.m_nMortalAmplify * nTimes;
+m_nMortalReduction += oOther.m_nMortalReduction * nTimes;
+m_nDashRate += oOther.m_nDashRate * nTimes;
+m_nDashReduction += oOther.m_nDashReduction * nTimes;
+m_nDamageResist += oOther.m_nDamageResist * nTimes;
+m_nDamageStrike += oOther.m_nDamageStrike * nTimes;
 }
 public override CData CreateData()
 {
